A god-ray quad only draws inside its own renderer, but the coverage it reports for lighting and shadows has no edge. Any world point that lines up with a stripe counts as lit, even far outside the visible rays. Sprites standing beside a small patch of god rays still pick up its shadow angle and coverage. I want an opt-in, per-instance setting in the Inspector that limits computed coverage to the area the renderer covers, with an adjustable soft edge so light does not cut off sharply. Existing scenes should behave exactly as they do now until someone turns it on.

Right now `GetRayCoverage` works on a pure function of the world position. It rotates the point by `rayAngle`, adds `_scrollOffset`, finds the width-plus-gap period with `FloorToInt(px / scale)`, hashes the period index to get the stripe width, and returns a smoothed triangular profile times `effective`. Nothing in that chain looks at where the controller is or how large its renderer is. The stripes repeat forever across the plane, so the CPU side describes an infinite field of rays. The shader only paints them inside the quad the `Renderer` covers.

That gap matters because `GetMaxCoverage` walks every active controller and keeps the highest value. The program uses that result to pick a dominant controller, reads its `RayAngle`, and feeds the coverage into sprite shadows. With two or three small ray patches in a level, a sprite on the far side of the map still gets a non-zero coverage from whichever patch has a stripe through its position. It also takes that patch's angle. The lit test for the system only checks that a point reports more than 0.8, which says nothing about points that should be dark.

My fix is an opt-in clip against the renderer's world bounds, applied inside `GetRayCoverage`. I put it there rather than in `GetMaxCoverage` so that a direct call on one controller and the registry-wide query agree. `GetMaxCoverage` then needs no change: a clipped controller simply returns 0 and never becomes dominant for that point.

For the region I use `_renderer.bounds`, the world-space AABB, and compare only X and Y. The component already has `RequireComponent(typeof(Renderer))`, and `EnsureInit` caches the renderer through `TryGetComponent`, so the bounds are at hand with no extra setup. I thought about letting the user type in a rectangle instead. That would drift from the drawn quad whenever someone scales or moves it, and the point of the feature is for lit areas to follow what is visible. A rotated quad gives a looser AABB than the true shape. That is an acceptable overestimate for a lighting hint. I read the bounds live on every query instead of caching them in `Update`, so a quad moved by other code in the same frame is not one step behind.

A hard cut at the bounds would make light pop on and off as a sprite walks across the edge, since coverage multiplies straight into shadow strength. So the factor ramps up from the edge over a configurable distance, using the same `Mathf.SmoothStep(0f, 1f, …)` curve the stripe profile already uses. I measure the distance to the nearest edge as the smaller of the X and Y inset. That gives a rectangular ramp that matches the quad's shape. If that inset is negative, the point is outside and the factor is 0.

The softness needs a ceiling. If it were larger than half of the smaller extent, the centre of a thin quad could never reach full coverage. I clamp it to `Mathf.Min(bounds.extents.x, bounds.extents.y)` in a small helper so the gizmo uses the same value. When the clamped softness is effectively zero, which happens when the user sets 0 or the bounds are degenerate, the factor is a plain inside/outside step returning 1 anywhere with a non-negative inset.

Here is an example. Take bounds centred at the origin with extents (2, 1) and softness 0.25. The point (1.9, 0) has an X inset of 0.1 and a Y inset of 1, so the inset is 0.1, the ratio is 0.4, and SmoothStep gives 3·0.16 − 2·0.064 = 0.352. Today that point returns its raw stripe coverage times `effective`. With clipping on, it returns that value times 0.352. The point (3, 0) has an X inset of −1. Today it can return anything up to `effective` if it falls on a stripe. With clipping on, it returns 0 before any stripe math runs.

The early exit sits right after the existing `effective <= 0.001f` check. A point outside the bounds then costs a few comparisons instead of trig, a hash and a smoothstep. This helps because `GetMaxCoverage` calls it for every active controller per query. The factor is kept and multiplied into the final `cover * effective`, so the soft edge and the fade or flicker ratio combine. At the exact edge the inset is 0, SmoothStep returns 0, and the early exit fires, so the boundary itself counts as unlit when softness is positive.

Compatibility drives the default. The new toggle starts off, and when it is off `GetBoundsFactor` returns 1 immediately. In that case `GetRayCoverage` returns exactly the same number as today, and the existing lit-point test and the shadow code behave as before. The helper also returns 1 when `_renderer` is null. That case should not occur given `RequireComponent`, but it keeps the clip from silently zeroing a controller whose renderer lookup failed. The softness field gets `Min(0f)` so the Inspector cannot store a negative ramp. The `Mathf.Clamp` in the helper covers any value that reaches the field some other way.

Nothing in `ApplyLook` or the shader changes. The shader already stops at the quad. This only brings the CPU copy of the pattern in line with it. `GodRayLight2D` appears to compute its own stripe geometry from the exposed properties rather than through `GetRayCoverage`, so it is probably unaffected. Whether it should honour the same clip still has to be checked separately.

To make the clipped area visible while tuning, I add `OnDrawGizmosSelected`. It draws the outer bounds in the ray colour at full alpha. When there is a soft edge, it also draws a fainter inner box inset by the clamped softness on each side, marking where coverage reaches full strength. It returns early when clipping is off, so selecting an unclipped controller looks as it does today. It calls `EnsureInit` first because in edit mode the gizmo can be drawn before anything else has cached the renderer.

Two comments become partly wrong and need updating. The file header says lighting code can sample coverage "at any world point". The Spanish comment above `GetRayCoverage` describes the result as stripe coverage scaled only by intensity. The new return line also carries the edge factor. I update the first two to mention the optional clip, and comment the new early exit where it happens.

A test should pin several things. With clipping off, a point well outside the renderer but on a stripe still reports the same coverage as now. With clipping on, that same point reports 0, and `GetMaxCoverage` hands back a null dominant when no other controller covers it. A point at the quad's centre keeps its unclipped value. A point a tenth of a unit inside the edge, with softness 0.25, is scaled by roughly 0.352. Setting softness to 0 should turn that last case back into the full unclipped value.

@@ -1,7 +1,8 @@
 /*
  * Drives the look of one god-ray renderer by writing shader parameters into a per-instance
  * MaterialPropertyBlock, and repeats the shader's stripe pattern on the CPU so lighting code can
- * sample ray coverage at any world point. Enabled instances register in a shared static list,
+ * sample ray coverage at any world point, optionally limited to the renderer's bounds with a soft
+ * edge so light only appears where the rays are drawn. Enabled instances register in a shared static list,
  * which GetMaxCoverage walks in a single pass. In play mode, Update quantizes time to animFps for
  * scrolling and flicker. It multiplies the coroutine-driven intensity by flicker and fade-in
  * progress, then pushes the result through ApplyLook, which records it as AppliedIntensity. In
@@ -129,6 +130,12 @@
     [Header("Fade")]
     [SerializeField] private float fadeInDuration = 1.5f;
 
+    [Header("Limite de cobertura (luz calculada en CPU)")]
+    [SerializeField, Tooltip("Si esta activo, la cobertura vale 0 fuera de los bounds del Renderer, para que la luz y las sombras no aparezcan donde el rayo no se dibuja.")]
+    private bool clipCoverageToBounds = false;
+    [SerializeField, Min(0f), Tooltip("Distancia en unidades de mundo, desde el borde de los bounds hacia dentro, en la que la cobertura sube de 0 a su valor completo.")]
+    private float boundsEdgeSoftness = 0.25f;
+
     // ------------------------------------------------------------------
     // Unity lifecycle.
     // ------------------------------------------------------------------
@@ -168,6 +175,8 @@
     // de los rayos en un punto del mundo, replicando el patrón
     // de rayos del shader (función Stripe del PixelShaderURP.shader).
     // Devuelve 0..1 y se atenúa con la intensidad actual (fade in/out).
+    // Con clipCoverageToBounds activo vale 0 fuera de los bounds del Renderer
+    // y sube suavemente a lo largo de boundsEdgeSoftness hacia dentro.
     // ------------------------------------------------------------------
     public float GetRayCoverage(Vector2 worldPos)
     {
@@ -178,6 +187,11 @@
             ? Mathf.Clamp01(AppliedIntensity / baseIntensity)
             : 0f;
         if (effective <= 0.001f) return 0f;
+
+        // Outside the renderer's drawn area nothing is lit when clipping is on; the soft edge
+        // factor is applied to the final coverage below. With clipping off this is always 1.
+        float edge = GetBoundsFactor(worldPos);
+        if (edge <= 0f) return 0f;
 
         float angle = rayAngle * Mathf.Deg2Rad;
         float cosA = Mathf.Cos(angle);
@@ -209,7 +223,7 @@
         // Triangular profile that peaks at the stripe centre, then smoothed; col 0.5 with width
         // 0.8 gives 1 - |1.25 - 1| = 0.75, which smooths to about 0.84.
         float cover = Mathf.SmoothStep(0f, 1f, 1f - Mathf.Abs(2f * (col / Mathf.Max(0.0001f, width)) - 1f));
-        return cover * effective;
+        return cover * effective * edge;
     }
 
     // Cobertura máxima y el rayo dominante en un punto del mundo, entre todos
@@ -253,6 +267,37 @@
     private static float Frac(float value)
     {
         return value - Mathf.Floor(value);
+    }
+
+    /// <summary>
+    /// 1 when clipping is off or there is no Renderer; otherwise 0 outside the renderer's world
+    /// bounds and a smooth ramp up to 1 across the edge softness inside them. Only X and Y are
+    /// compared, so the Z depth of the quad does not matter.
+    /// </summary>
+    private float GetBoundsFactor(Vector2 worldPos)
+    {
+        if (!clipCoverageToBounds || _renderer == null) return 1f;
+
+        Bounds bounds = _renderer.bounds;
+        // Distance to the nearest edge; negative means the point lies outside.
+        float insideX = Mathf.Min(worldPos.x - bounds.min.x, bounds.max.x - worldPos.x);
+        float insideY = Mathf.Min(worldPos.y - bounds.min.y, bounds.max.y - worldPos.y);
+        float inside = Mathf.Min(insideX, insideY);
+        if (inside < 0f) return 0f;
+
+        float softness = GetEdgeSoftness(bounds);
+        if (softness <= 0.0001f) return 1f;
+        return Mathf.SmoothStep(0f, 1f, inside / softness);
+    }
+
+    /// <summary>
+    /// Edge softness limited to the smaller half-extent, so the centre of a thin renderer still
+    /// reaches full coverage.
+    /// </summary>
+    private float GetEdgeSoftness(Bounds bounds)
+    {
+        float halfMin = Mathf.Min(bounds.extents.x, bounds.extents.y);
+        return Mathf.Clamp(boundsEdgeSoftness, 0f, halfMin);
     }
 
     private void Update()
@@ -373,4 +418,27 @@
         }
         _currentIntensity = to;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where GetRayCoverage can return light when clipping is on: the outer box is the
+        // hard limit, the inner one is where the soft edge reaches full coverage.
+        if (!clipCoverageToBounds) return;
+        EnsureInit();
+        if (_renderer == null) return;
+
+        Bounds bounds = _renderer.bounds;
+        Color outline = rayColor;
+        outline.a = 1f;
+        Gizmos.color = outline;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+        float softness = GetEdgeSoftness(bounds);
+        if (softness <= 0.0001f) return;
+
+        outline.a = 0.4f;
+        Gizmos.color = outline;
+        Vector3 innerSize = bounds.size - new Vector3(softness * 2f, softness * 2f, 0f);
+        Gizmos.DrawWireCube(bounds.center, innerSize);
+    }
 }
